RouteSegment keeps its full component list from the first read. If the start link, the end link or the connectors change after that, the list still describes the old route. TrimRedundantLinks has the same gap, and so does assigning the results of TrySpliceComponents. Containment, ordering and dominance checks then judge links the segment no longer has, unless the caller remembers to assign an empty list. The list should always match the segment's current links without that extra step. A non-empty list that a caller assigns on purpose must still be returned as given, and assigning an empty list must keep working.

FullComponentList is a lazily built view of the segment: the start link, then every entry of ComponentLinkConnector, then the end link, all as strings. The getter builds it only when the backing list has a Count of 0. From the second read on, it returns whatever it built first, and nothing in the getter looks at the links again.

That makes the result depend on the order of calls. The property's own comment says to set the links first or to assign an empty list, and the comment on TrimRedundantLinks admits that the cached list is not touched. Each caller that changes a link therefore has to know about a cache it does not own. The import code does know, because it assigns a new empty list to a route after extending its connectors. Other code sets EndLinkID on a route directly, and it is only safe if nobody has read the list before.

A concrete case shows the effect. Take start 5, end 9 and connectors [5,6,6,7,9], and read the list once. It holds 5, 5, 6, 6, 7, 9, 9. TrimRedundantLinks then reduces the connectors to [6,7] and returns true, but the next read under the present getter still gives the same seven tokens. MatchesComponentSequence with 5, 6, 7, 9 is therefore false, although that is exactly the route. With the new getter the second read gives 5, 6, 7, 9, and the match is true.

Changing an end link behaves the same way. With start 10, connectors [11,12] and end 13, the first read gives 10, 11, 12, 13. If EndLinkID then becomes 14, the present list still ends in 13, so IsOrderedBefore("10", "14") is false because 14 is not found. Under the new code the list ends in 14 and the call returns true.

The obvious remedy is to clear the cache in the setters of StartLinkID, EndLinkID and ComponentLinkConnector, and inside TrimRedundantLinks. I reject it because ComponentLinkConnector hands out a plain List<long>. The import code calls AddRange on that list directly, and no setter runs when it does. Replacing the list type with one that reports changes would alter a public property type, which is too much for this problem.

Dropping the cache altogether would be correct and shorter, but every read would then allocate a new list and format every ID again. It would also break the way a caller can assign its own list. The dominance and containment checks probably run over many pairs of routes, so I prefer to keep the strings while they are valid.

So I record the link IDs from which the tokens were built and compare them with the current links on each read. The comparison looks at the count, the start link, the end link and then each connector, and it stops at the first difference. It allocates nothing and formats nothing. A read of an unchanged segment now costs one pass over the connectors, which is far cheaper than a rebuild and does not rely on any caller's discipline.

The recorded IDs have to be a copy of the values and not a reference to ComponentLinkConnector. A reference would always equal itself after an in-place change, and the check would never fail. A copy also covers two segments that happen to share one connector list: each segment notices the change on its own next read. Comparing counts alone would miss a connector swapped for another one, so the values are compared as well.

An assigned list needs care. Today a non-empty list given to the setter is returned as it stands, whatever the links say, and a caller may depend on that. The setter therefore clears the recorded IDs, and the absence of a record means that the list belongs to the caller and is never judged stale. An assigned empty list is still filled on the next read, and it is the same instance that gets filled, as now. From then on it counts as built from the links. A null list still makes the getter throw on Count.

When a built list turns out to be stale, I put the new tokens in a new list instead of clearing the old one. Code that took the earlier list and is still iterating over it keeps a stable snapshot, as it does today, and does not fail in the middle of a loop. The visible consequence is that the property can return a different instance after a link change. While the links stay the same, the instance stays the same too.

There are two smaller consequences. If a caller writes its own tokens into a list that the segment built, they survive until the links change and are then lost, so the property comment says so. And since the check reads ComponentLinkConnector, a segment whose connector list is set to null after a first read now throws on the next read of a built list. A first read with a null connector list already throws today, so this only makes the failure consistent.

IsOrderedBefore reads the property twice, once for each index. With the new check that would mean two comparisons against the links, so I take the list once into a local and look up both IDs in it. Both indices then clearly refer to the same sequence. The rules for absent and equal IDs do not change.

TrySpliceComponents needs no change in behaviour. It returns a new connector list and an end link, and the segment stays as it was until the caller assigns them. Once they are assigned, the next read follows them. Several comments describe the old limitation or leave the timing open, namely the header and the summaries of the list, the trim, the splice and the comparisons, so I bring them into line with the new behaviour.

Tests should read the list before changing anything, because the fault appears only then. They should cover a changed start link, a changed end link, a connector appended in place, a connector replaced by another at the same count, and a trim that returns true. They should also pin down that an unchanged segment returns the same instance twice, that an earlier list keeps its old tokens after a rebuild, that an assigned non-empty list survives a link change, and that assigning an empty list afterwards brings back the tokens of the current links.

@@ -1,11 +1,12 @@
 /*
  * Describes one route between a start link and an end link, with the connector links in between, a
  * routing type and per-time-step flow fractions. FullComponentList joins start, connectors and end
- * into one list of string tokens, built on first read and then cached. The containment, ordering
- * and dominance checks compare segments through that list. GetFractionFor and GetFractionByType
- * pick a time step by RoutingType and look it up in Fractions. TrimRedundantLinks and
- * TrySpliceComponents edit or rebuild the connector list, but they do not refresh the cached token
- * list.
+ * into one list of string tokens. The list is built on first read, kept together with the link IDs
+ * it was built from, and built again on the first read after any of those links changed. A
+ * non-empty list assigned by a caller is kept as given. The containment, ordering and dominance
+ * checks compare segments through that list. GetFractionFor and GetFractionByType pick a time step
+ * by RoutingType and look it up in Fractions. TrimRedundantLinks edits the connector list in
+ * place; TrySpliceComponents returns a new one and leaves it to the caller to assign it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,30 +72,34 @@
     public List<long> ComponentLinkConnector { get; set; } = new List<long>();
 
     /// <summary>
-    /// Built only while the backing list is empty. For example, start 10, connectors [11,12] and
-    /// end 13 give ["10","11","12","13"]. After that the same list is returned, so later changes to
-    /// StartLinkID, EndLinkID or ComponentLinkConnector do not show here. Set the links first, or
-    /// assign an empty list to force a rebuild.
-    /// </summary>
+    /// Start link, connectors and end link as string tokens. For example, start 10, connectors
+    /// [11,12] and end 13 give ["10","11","12","13"]. The same list is returned while these links
+    /// stay the same. After a change to StartLinkID, EndLinkID or ComponentLinkConnector, in-place
+    /// changes to the connector list included, the next read returns a new list.
+    /// </summary>
+    /// <remarks>
+    /// A non-empty list assigned by a caller is returned as given, whatever the links are. Assign
+    /// an empty list to go back to the tokens of the current links. Tokens written into a list
+    /// that was built here are lost as soon as the links change.
+    /// </remarks>
     public List<string> FullComponentList
     {
         get
         {
-            if (this._FullComponentList.Count == 0)
-            {
-                this._FullComponentList.Add(StartLinkID.ToString());
-                foreach (long l in ComponentLinkConnector)
-                    this._FullComponentList.Add(l.ToString());
-                this._FullComponentList.Add(EndLinkID.ToString());
+            if (this._FullComponentList.Count == 0 || !this.IsComponentListCurrent())
+            {
+                this.BuildComponentList();
             }
             return this._FullComponentList;
         }
 
         set
         {
-            // An empty list assigned here is rebuilt on the next read. A null list makes the
+            // An empty list assigned here is filled on the next read. A null list makes the
             // getter throw on Count.
             this._FullComponentList = value;
+            // Without recorded links the list counts as the caller's own and is never stale.
+            this._ComponentListSource = null;
         }
     }
 
@@ -301,6 +306,64 @@
     #endregion Properties
 
     #region methods
+    /// <summary>
+    /// Compares the links recorded by BuildComponentList with the present ones, without building
+    /// any strings. For example, a list built from 10, [11,12], 13 is no longer current once the
+    /// connectors are [11,15] or the end link is 14. A list assigned by a caller has no recorded
+    /// links and always counts as current.
+    /// </summary>
+    private bool IsComponentListCurrent()
+    {
+        List<long> source = this._ComponentListSource;
+        if (source == null)
+        {
+            return true;
+        }
+
+        int connectorCount = this.ComponentLinkConnector.Count;
+        if (source.Count != connectorCount + 2)
+        {
+            return false;
+        }
+        if (source[0] != this.StartLinkID || source[connectorCount + 1] != this.EndLinkID)
+        {
+            return false;
+        }
+        // The start link sits at index 0, so connector i was recorded at i + 1.
+        for (int i = 0; i < connectorCount; i++)
+        {
+            if (source[i + 1] != this.ComponentLinkConnector[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the token list from the present links and records these links by value, so that
+    /// in-place changes to ComponentLinkConnector can be noticed later.
+    /// </summary>
+    private void BuildComponentList()
+    {
+        List<long> source = new List<long>(this.ComponentLinkConnector.Count + 2);
+        source.Add(this.StartLinkID);
+        source.AddRange(this.ComponentLinkConnector);
+        source.Add(this.EndLinkID);
+
+        // An empty list is filled in place. An outdated one is replaced, not cleared, because a
+        // caller may still hold it or be iterating over it.
+        if (this._FullComponentList.Count > 0)
+        {
+            this._FullComponentList = new List<string>(source.Count);
+        }
+        foreach (long linkID in source)
+        {
+            this._FullComponentList.Add(linkID.ToString());
+        }
+        this._ComponentListSource = source;
+    }
+
     /// <summary>
     /// Hands the reader's static, partial and parking routing starts to GetFractionByType, which
     /// uses only the one that matches RoutingType.
@@ -379,7 +442,8 @@
     /// <summary>
     /// Drops a leading connector equal to StartLinkID and a trailing one equal to EndLinkID, then
     /// collapses runs of equal neighbours. Returns true if anything was removed. For example, start
-    /// 5, end 9 and [5,6,6,7,9] become [6,7]. The cached FullComponentList is not touched.
+    /// 5, end 9 and [5,6,6,7,9] become [6,7]. The next read of FullComponentList then gives
+    /// ["5","6","7","9"], unless a caller has assigned its own list there.
     /// </summary>
     public bool TrimRedundantLinks()
     {
@@ -428,7 +492,8 @@
     /// <summary>
     /// First requires the other segment's whole token list to appear in this one, as decided by
     /// TokenMatcher.ContainsSequence. On a shared start link the other segment must not start
-    /// earlier, and on a shared end link it must not end later.
+    /// earlier, and on a shared end link it must not end later. Both token lists are read at the
+    /// time of the call, so links changed since an earlier check are taken into account.
     /// </summary>
     public bool IsDominatedBy(RouteSegment dec)
     {
@@ -475,7 +540,8 @@
 
     /// <summary>
     /// True only for the same tokens in the same order and of the same length, start and end links
-    /// included.
+    /// included. The tokens are those of the present links, or of the list a caller has assigned to
+    /// FullComponentList.
     /// </summary>
     internal bool MatchesComponentSequence(string[] decComponentLinks)
     {
@@ -509,7 +575,9 @@
     /// Builds a new connector list without changing this object. It keeps the connectors before the
     /// matched run, then inserts the parsed replacement and the connectors after the run. For
     /// example, [1,2,3,4] with old ["2","3"] and new ["7","8","9"] gives [1,7,8,9,4]. In the
-    /// end-link case, the last replacement value becomes the new end link instead.
+    /// end-link case, the last replacement value becomes the new end link instead. Once the caller
+    /// assigns the results to ComponentLinkConnector and EndLinkID, FullComponentList follows them
+    /// on its next read and needs no reset.
     /// </summary>
     public bool TrySpliceComponents(string[] newComponentLinkConnector2, string[] newComponenter1, out List<long> newComponentLinkConnector, out long overwriteEndLink)
     {
@@ -607,8 +675,10 @@
     /// </summary>
     public bool IsOrderedBefore(string link0ID, string link1ID)
     {
-        int indexLink0 = FullComponentList.IndexOf(link0ID);
-        int indexLink1 = FullComponentList.IndexOf(link1ID);
+        // Read once: every read compares the links, and both indices must refer to the same list.
+        List<string> components = this.FullComponentList;
+        int indexLink0 = components.IndexOf(link0ID);
+        int indexLink1 = components.IndexOf(link1ID);
         if (indexLink0 < 0 || indexLink1 < 0)
         {
             return false;
@@ -641,8 +711,14 @@
 
     #region fields
     /// <summary>
-    /// Component
+    /// Tokens returned by FullComponentList, either built from the links or assigned by a caller.
     /// </summary>
     private List<string> _FullComponentList = new List<string>();
+
+    /// <summary>
+    /// Start link, connectors and end link from which _FullComponentList was built. Null while
+    /// nothing has been built yet or while the list is one that a caller assigned.
+    /// </summary>
+    private List<long> _ComponentListSource = null;
     #endregion fields
 }
